While the loading scene waits for unused assets to be unloaded, the progress bar sits frozen at its starting value. The level load only begins once that unload completes, so on a heavy scene change the screen can look stuck before the bar moves at all. Designers should be able to give an optional part of the bar to the unload phase, so the bar moves from the first frame. Loaders that don't opt in should behave exactly as they do today. Handing the starting value over from the title screen must keep working.

Right now the loader runs in two phases. Start sets the slider to initialLoadingProgressBar and kicks off Resources.UnloadUnusedAssets. Update then polls asyncUnloader, and on every frame where the unloader is still set it returns early. Only after asyncUnloader is cleared and an async level load exists does the else-if branch map asyncLoader.progress onto the span between the start value and 1. So the slider cannot change for as long as the unload takes.

The unload is itself an AsyncOperation. It reports progress the same way the level load does, so the information needed to drive the bar is already in hand. What is missing is any way to spend part of the bar on it. The current mapping is hard-wired: Lerp from 0 to 1 minus the start value, then add the start value. That gives the whole remaining span to the level load.

I want a designer-facing public float, unloadProgressShare. It is a fraction from 0 to 1 of the span above the start value, and that part of the bar follows the unload. The level load fills whatever is left. It defaults to zero, and with zero the behaviour matches the present code. This matters because the title screen hands over its own bar value through initialLoadingProgressBar, and the loader scene is also built by hand with a fresh UISlider at 0. Neither setup should see a difference unless someone sets the field.

I considered splitting the absolute bar instead, for example a fixed 0..0.2 for unloading. That ignores the handed-over start value. If the title screen already shows 0.5, a fixed unload band below it would never show. Expressing the share as a part of the span above the start value keeps the handover intact in every case.

To avoid writing the mapping twice, the forward-only write moves into one private method, AdvanceProgressBar(spanStart, spanEnd, spanProgress). It lerps between the two span fractions, scales the result by 1 minus initialLoadingProgressBar, and adds the start value. It writes the slider only if the result is above the current value, and it returns early when progressBar is null, as the old branch did.

In the unloader branch, a frame that is not done advances the bar over 0..share using asyncUnloader.progress. The done frame first pushes the bar to the share boundary with progress 1, because an unload may finish without ever reporting exactly 1. It then clears asyncUnloader and starts the level load as before. The early return stays. Its comment now says that no level-load progress appears on those frames, rather than that nothing happens. The loading branch calls the helper over share..1 with asyncLoader.progress.

With a start of 0.2 and the default share of 0, nothing changes. On unload frames the helper computes Lerp(0, 0, p) = 0, scaled to 0, plus 0.2, which gives 0.2. That equals what Start wrote, so the bar stays put. At load progress 0.5, Lerp(0, 1, 0.5) is 0.5, times 0.8 is 0.4, plus 0.2 is 0.6, the same 0.6 the old comment worked out. With a share of 0.25, unload progress 0.5 gives Lerp(0, 0.25, 0.5) = 0.125, times 0.8 is 0.1, plus 0.2, so the bar reads 0.3 where today it would still read 0.2. Finishing the unload lifts it to 0.25 × 0.8 + 0.2 = 0.4. Load progress 0.5 then gives Lerp(0.25, 1, 0.5) = 0.625, times 0.8 is 0.5, plus 0.2, so the bar reads 0.7.

The share is clamped where it is used, not in Awake. In code that builds the loader, the component is added first and its fields are set afterwards. Awake has probably already run by then, so a clamp in Awake would never see a value set from code. Clamping at use also covers values changed in the inspector during play. A share of exactly 1 is allowed. The bar then reaches 1 when the unload finishes, and the load phase has Lerp(1, 1, p) = 1, which never exceeds the current value and so leaves the bar alone. That is a legitimate choice if a designer wants it. The forward-only rule still holds across the phase switch, because the load span starts where the unload span ended.

The fallback paths keep their behaviour. If LoadLevelAsync returns null, the blocking LoadLevel runs and asyncLoader stays null, so the bar is not updated after that, just as the existing comment says. OnDisable still resets only the two statics. The new field is an instance field, so it does not leak into the next load. The header comment needs rewording because it says the bar moves from the start value during the load alone. The Start comment gets a note that Update may now move the bar while polling the unload.

A test should pin down three things. With the default share, the slider value after a given load progress matches the old formula, for example 0.6 for start 0.2 and progress 0.5. With a nonzero share, the bar moves during the unload and sits at the share boundary once the unload completes. The existing checks on the statics after OnDisable should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the loading scene. Other scripts set the static sceneToLoad, and optionally
  * initialLoadingProgressBar, then load the loader level. Start shows the starting bar value and
- * begins unloading unused assets. Once that finishes, Update starts an async load of the chosen
- * level and moves the bar from the start value toward 1 as it progresses. OnDisable resets both
+ * begins unloading unused assets. An optional share of the bar above the start value follows the
+ * unload; once that finishes, Update starts an async load of the chosen level and moves the bar
+ * through the rest of that span toward 1 as it progresses. OnDisable resets both
  * statics, so each load request has to set them again.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
     public static float initialLoadingProgressBar;
 
     public UISlider progressBar;
+
+    /// <summary>
+    /// Share of the bar's span above the start value, 0..1, that follows the asset unload before the
+    /// level load begins. Zero, the default, gives the whole span to the level load. Clamped where
+    /// it is used, so it may be set after the component is added.
+    /// </summary>
+    public float unloadProgressShare = 0.0f;
 
     private AsyncOperation asyncUnloader;
     private AsyncOperation asyncLoader;
@@ -50,7 +58,8 @@
         if (progressBar)
             progressBar.sliderValue = initialLoadingProgressBar;
 
-        // Loading waits until this unload completes; Update polls it.
+        // Loading waits until this unload completes; Update polls it and, when unloadProgressShare
+        // is above zero, moves the bar with it.
         asyncUnloader = Resources.UnloadUnusedAssets();
 	}
 	
@@ -59,8 +68,12 @@
     {
         if (asyncUnloader != null)
         {
+            float unloadShare = Mathf.Clamp01(unloadProgressShare);
+
             if (asyncUnloader.isDone)
             {
+                // The unload's share of the bar is complete even if its progress never reported 1.
+                AdvanceProgressBar(0.0f, unloadShare, 1.0f);
                 asyncUnloader = null;
 
                 switch (sceneToLoad)
@@ -85,26 +98,38 @@
                         break;
                 }
             }
+            else
+            {
+                AdvanceProgressBar(0.0f, unloadShare, asyncUnloader.progress);
+            }
 
-            // Nothing else happens on a frame where the unloader is checked, including the frame
-            // on which the load starts.
+            // No level-load progress is shown on a frame where the unloader is checked, including
+            // the frame on which the load starts.
             return;
         }
         else if (asyncLoader != null)
         {
-            if (progressBar != null)
-            {
-                // Maps load progress onto the span above the start value: with start 0.2 and
-                // progress 0.5, Lerp gives 0.4, and adding 0.2 gives 0.6.
-                float totalProgressBar = Mathf.Lerp(0.0f, 1.0f - LoaderManager.initialLoadingProgressBar, asyncLoader.progress)
-                                        + LoaderManager.initialLoadingProgressBar;
-
-                // The bar only moves forward, never back below its current value.
-                if (totalProgressBar > progressBar.sliderValue)
-                {
-                    progressBar.sliderValue = totalProgressBar;
-                }
-            }
+            // Load progress fills whatever the unload left of the span above the start value.
+            AdvanceProgressBar(Mathf.Clamp01(unloadProgressShare), 1.0f, asyncLoader.progress);
         }
 	}
+
+    // Moves the bar to the point spanProgress reaches between spanStart and spanEnd, both fractions
+    // of the span above the start value: with start 0.2, span 0..1 and progress 0.5, Lerp gives 0.5,
+    // scaled by the remaining 0.8 that is 0.4, and adding 0.2 gives 0.6.
+    void AdvanceProgressBar(float spanStart, float spanEnd, float spanProgress)
+    {
+        if (progressBar == null)
+            return;
+
+        float totalProgressBar = Mathf.Lerp(spanStart, spanEnd, spanProgress)
+                                * (1.0f - LoaderManager.initialLoadingProgressBar)
+                                + LoaderManager.initialLoadingProgressBar;
+
+        // The bar only moves forward, never back below its current value.
+        if (totalProgressBar > progressBar.sliderValue)
+        {
+            progressBar.sliderValue = totalProgressBar;
+        }
+    }
 }
